The medical history screen always opens on the first visit in the list, which is treated as the latest. A caller that already knows which visit the user cares about, for example from another screen that lists a single visit, cannot open the history on that visit. The user has to find it and tap it, and if it is far down the list it may not even be on screen.

Callers should be able to say which visit to open with. That visit should be selected and brought into view. Existing callers that pass nothing should keep today's behaviour of opening on the first visit.

Today the constructor takes a patient id, a family member id and a display name. It builds the tiles with zero counts and starts `setData` without awaiting it. After the visits load, `setData` removes the popups and, if the list has any entries, sets `MedicalHistoryView.SelectedItem = MedicalHistories[0]`. That assignment is what loads a visit's records, through the selection handler. Index 0 is hard-coded, so there is no way to start anywhere else, and nothing in the page lets a caller express that wish.

The need comes straight from how the page starts up. Selection happens once, inside `setData`, after an asynchronous fetch. A caller cannot reach in after construction and set the selection itself, because the list has not arrived yet and the caller does not know when it will. So the wish has to be handed over when the page is built and applied at the moment `setData` currently picks index 0.

I want to keep the existing callers untouched. The records page builds this page with the patient id, -1 and the patient's name. The new input therefore goes at the end of the parameter list with a default of null, and leaving it out means "behave as before".

The harder question is what type that input should be. The visits are matched by `MedicalHistoryId`, which the page already passes to every retrieval call in `OnDateSelected`. Its declared type lives in the model, outside this page, so I do not want to hard-code an `int` or `string` parameter that might not compare cleanly with it. Taking a `MedicalHistory` as the initial visit avoids that. The comparison is then the id of a loaded visit against the id of the passed visit, the same property on both sides, whatever its type. I compare them with the static `Equals(object, object)`, which works for a value type or a string and tolerates null ids without throwing. Comparing instances directly would not work: `setData` replaces `MedicalHistories` with a fresh collection from the API, so the caller's object is never one of the loaded ones.

I store the requested visit in a private field, `_initialVisit`, which the constructor assigns before it calls `setData`. Order matters even though `setData` reads the field only after its first await. Assigning first makes the dependency obvious and does not rely on that timing. `setData` runs only from the constructor, so the field is consulted once, on the initial load, and never again. Later taps on other dates go through `OnDateSelected` exactly as now.

The lookup goes into a small private method rather than being written inline in the nested ifs at the end of `setData`. It returns the matching loaded visit if one exists and otherwise falls back to `MedicalHistories[0]`. It is only called inside the branch that has already checked `MedicalHistories != null` and `Count != 0`, so indexing 0 there is safe, and its summary states that expectation. A requested visit that is absent from the list falls back to the first visit rather than selecting nothing. That could happen if it belongs to someone else, or if the server no longer returns it. An empty selection would leave the tiles at zero and the HCP label blank, which looks like a broken page.

A visit other than the first may sit outside the visible part of the list. Selecting it without showing it would leave the user looking at tile counts for a date they cannot see. The selection handler receives `SelectionChangedEventArgs` and the view has `SelectedItem` and `ItemsSource`, so the view is a collection view. Its `ScrollTo(item, group, position, animate)` overload is available from the same library. I call it with `ScrollToPosition.MakeVisible` and no animation, and only when the chosen visit is not the first, because the first one is already where the list starts. Calling it for index 0 would be harmless but pointless.

Take a loaded list of three visits whose ids are 12, 9 and 4, in that order. Under the present lines, any construction selects the visit with id 12, and the tiles fill with its counts. Under the new lines, a caller that passes nothing, as the records page does, still gets the visit with id 12. A caller that passes a visit with id 9 gets the second entry selected and scrolled into view, and `OnDateSelected` loads its HCP name and its eight lists. A caller that passes a visit with id 30 gets the visit with id 12, because nothing matches.

The other outcomes do not change. If neither person id is given, or the API returns null or an empty list, the no-records layout is shown and the selection block is skipped entirely, whatever was requested. The popup ordering is also unchanged. `PopAllAsync` still runs before the selection, so the popup that the selection handler pushes for the chosen visit is not swept away. That ordering matters just as much for a requested visit as for the first one.

Some comments have to follow the change. The constructor summary explains what the new argument means and how the fallback works. The `setData` summary no longer says it always selects the first visit. The comment at the selection point now says index 0 is used unless the caller asked for another visit. The fields section gets a short summary for `_initialVisit` in the same style as the neighbouring documented fields.

A test should pin down four cases against a stubbed history list. With no initial visit, the first entry is selected. With an initial visit whose id matches a later entry, that entry is selected, even though it is a different instance. With an id that matches nothing, the first entry is selected. With an empty or null list, nothing is selected and the no-records layout is visible. It is also worth checking that the records page still compiles and opens on the first visit, since it relies on the defaults.

@@ -55,10 +55,18 @@
         private int _familyMemberId;
 
         /// <summary>
+        /// The visit that setData selects once the list has loaded. It is null when the caller
+        /// leaves the choice to the page, and then the first visit is selected.
+        /// </summary>
+        private MedicalHistory _initialVisit;
+
+        /// <summary>
         /// A value of -1 for familyMemberId means no family member. If neither id is given, setData
         /// makes no request, MedicalHistories stays empty, and the no-records layout is shown.
-        /// </summary>
-        public UserMedicalHistoryPage(string patientId = null, int familyMemberId = -1, string fullName = null)
+        /// initialVisit names the visit to open with, matched by MedicalHistoryId against the loaded
+        /// list. When it is null or not in the list, the first visit is opened as before.
+        /// </summary>
+        public UserMedicalHistoryPage(string patientId = null, int familyMemberId = -1, string fullName = null, MedicalHistory initialVisit = null)
         {
             InitializeComponent();
 
@@ -69,6 +77,8 @@
 
             // The tiles are built before loading starts, so they appear at once with zero counts.
             PopulateRecordTypes();
+            // Stored before setData starts, because setData reads it once the visits have loaded.
+            _initialVisit = initialVisit;
             // setData is async void and is not awaited, so the constructor returns and the page
             // can appear before the visit list has loaded.
             setData(patientId, familyMemberId);
@@ -86,7 +96,8 @@
 
         /// <summary>
         /// Shows a waiting popup, loads the visits, sets which layout is visible, removes the
-        /// popup, and only then selects the first visit.
+        /// popup, and only then selects the requested visit, or the first visit when none was
+        /// requested or it is not in the list.
         /// </summary>
         public async void setData(string patientId, int familyMemberId)
         {
@@ -141,14 +152,46 @@
 
             if (MedicalHistories != null)
             {
-                //display latest medical history information data upon page redirection
+                //display requested or latest medical history information data upon page redirection
                 if (MedicalHistories.Count != 0)
                 {
-                    // Index 0 is treated as the latest visit. Setting SelectedItem is what starts
-                    // loading its records through the selection handler.
-                    MedicalHistoryView.SelectedItem = MedicalHistories[0];
-                }
-            }
+                    // Index 0 is treated as the latest visit and is used unless the caller asked
+                    // for another one. Setting SelectedItem is what starts loading its records
+                    // through the selection handler.
+                    MedicalHistory visitToShow = FindInitialVisit();
+
+                    MedicalHistoryView.SelectedItem = visitToShow;
+
+                    if (visitToShow != MedicalHistories[0])
+                    {
+                        // A visit further down the list may be off screen, so bring it into view
+                        // to show which date the tiles belong to.
+                        MedicalHistoryView.ScrollTo(visitToShow, null, ScrollToPosition.MakeVisible, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded visit whose MedicalHistoryId equals that of _initialVisit, or the
+        /// first loaded visit when no visit was requested or no loaded visit matches. It expects
+        /// MedicalHistories to hold at least one visit.
+        /// </summary>
+        private MedicalHistory FindInitialVisit()
+        {
+            if (_initialVisit != null)
+            {
+                // The loaded visits are new objects from the API, so the match is made on the id
+                // rather than on the instance the caller passed.
+                MedicalHistory requested = MedicalHistories.FirstOrDefault(mh => Equals(mh.MedicalHistoryId, _initialVisit.MedicalHistoryId));
+
+                if (requested != null)
+                {
+                    return requested;
+                }
+            }
+
+            return MedicalHistories[0];
         }
 
         /// <summary>
